Positioning a 3D view's camera is needlessly hard. Callers must work out twelve matrix numbers by hand, in an order documented nowhere, and keep the orbit distance in agreement themselves. I want to place the camera by giving its position, the point it looks at and an up direction, and to read those back from a view. Input that cannot define a camera should be refused with the view left untouched. Also, when a view has both a matrix and a node name, clearing one must leave the other in force; today the view loses its matrix-source marker altogether.

A view can be positioned in two ways here: through the twelve numbers in `/C2W`, or through a node name in `/U3DPath`. The `/MS` entry says which of the two applies. The matrix route is the one a caller needs when the artwork has no suitable named camera, and it is also the one with the least help. The property takes a `double[]`, checks that its length is 12, and its summary says only that it is the camera-space to world-space matrix.

That leaves the caller with three jobs: knowing which element means what, deriving an orthonormal frame, and setting `CenterOfOrbit` to a distance that fits the matrix. Nothing ties the last two together. A matrix that faces the model with a wrong `/CO` opens looking right and then probably rotates around the wrong point once the reader drags it, which is a hard mistake to trace.

The second weakness sits in the clearing branches. Assigning null to the matrix removes `/C2W` and then `/MS` without looking at anything else. Clearing the node name does the same with `/U3DPath` and `/MS`. Since the comment beside the matrix setter says that whichever setter runs last decides, having both entries present is an accepted state, yet the clearing code behaves as if only one could exist.

Take a view given a matrix and then the node name "Camera01". At that point `/MS` is `/U3D`. If the caller now assigns null to the matrix, which is not even the active source, the present lines delete `/C2W` and also `/MS`. The node path stays in the dictionary with nothing pointing at it. In the new lines the same call removes `/C2W`, finds the node name still set and writes `/MS` as `/U3D`. The mirrored case, clearing the name while a matrix remains, ends with `/MS` as `/M`. Only when neither is left does the entry disappear.

I put that decision in one private method, `UpdateMatrixSource`, called by both setters after they drop their own entry. Because the caller's own entry is already gone, at most the other one can be found, so the order of its two tests does not matter. The alternative, a check written out in each branch, would state the same rule twice and let the two copies drift. The assigning branches keep writing their value directly, so last-assigned-wins holds as before.

For the camera I add `LookAt`, taking a position, a target and an up vector, each as three doubles. I stay with `double[]` because the matrix property already speaks in that type, and a new point type for three numbers would burden callers for little. The method finishes by assigning `CenterOfOrbit` and `CameraToWorldMatrix`, so the twelve-element check and the `/MS` handling are reused and there is still a single place that writes `/C2W`.

The geometry follows the PDF convention: the first three triples of the matrix are the camera's x, y and z axes in world space, the last triple is its position, and the camera looks along its positive z axis. So z is the unit vector from position to target, x is up crossed with z, and y is z crossed with x. Recomputing y means the caller's up vector only has to lean the right way; it need not be perpendicular to the viewing direction.

A worked example: position (0, 0, 10), target (0, 0, 0), up (0, 1, 0). The direction is (0, 0, -1) and the distance 10. Up crossed with the direction gives (-1, 0, 0), and the recomputed y axis is (0, 1, 0). The stored matrix is -1 0 0, 0 1 0, 0 0 -1, 0 0 10, and `/CO` becomes 10. The minus one in the first element looks odd at first glance, but it is what keeps the frame right-handed while z points away from the viewer. Today the caller has to arrive at exactly those numbers unaided.

Some inputs define no camera. If position and target coincide there is no direction, and if up is zero or parallel to the direction the roll is undefined. Picking a substitute axis silently would give a view the caller did not ask for, so both cases throw `ArgumentException`. The parallel test compares the length of the cross product of two unit vectors with a small tolerance; that length is the sine of the angle between them, so the test does not depend on the scale of the model. Missing vectors, wrong lengths, NaN and infinite components are refused as well, since such numbers have no form in a PDF file.

All those checks come before either assignment, so a refused call leaves `/C2W`, `/CO` and `/MS` as they were. I want that because a view holding a new distance and an old matrix is precisely the mismatch this work is meant to end.

Reading back goes through `CameraPosition`, `CameraUp` and `CameraTarget`. They are computed from the stored entries on each get and not held in fields, so they cannot disagree with a matrix assigned directly. The target is the position plus the direction times the orbit distance. When that distance is not positive I return null, because at zero the target would land on the camera itself and feeding it back to `LookAt` would throw. A matrix that is absent or has another length than twelve also reads as null. Files from other producers may carry scaled axes, so up and direction are normalised on the way out.

These getters describe the matrix even when a node name is the active source, and the summaries of `CameraPosition` and `CameraUp` say so. Returning null in that case would be defensible, but the raw matrix would then be available while its parts were not. `LookAt` itself always makes the matrix the source, since it goes through the matrix setter.

Existing use should be unaffected. The view collection wraps stored views and handles them as whole objects, and nothing here changes how a view is constructed. The only difference for code that already runs is the `/MS` value after one of two placements is cleared. One limit remains: `UpdateMatrixSource` recognises the node path through `ViewNodeName`, so a path stored in some form that property does not read as text would probably still lose its `/MS`, exactly as it does now.

Tests should pin the worked example element by element, including `/CO` and `/MS`, then a slanted up vector that must come back perpendicular to the viewing direction. A round trip through the three getters should agree within a tolerance. Coincident points, a parallel up and a NaN component should throw and leave an earlier matrix in place. For the marker, both clearing orders need a case, and so does clearing both entries, after which `/MS` must be gone.

@@ -5,7 +5,9 @@
  * mode and lighting scheme are instead kept in fields that are built once by the loading
  * constructor and updated by their setters. When an existing view is loaded, inline /P, /BG and
  * /RM dictionaries are wrapped in PDFCosObject and written back, so the cached wrapper and the
- * stored entry are the same object. The C2W and U3DPath setters also keep the /MS entry in step.
+ * stored entry are the same object. The C2W and U3DPath setters also keep the /MS entry in step;
+ * when one of the two is cleared, /MS falls back to the other if it is still present. LookAt
+ * builds the C2W matrix and the orbit distance from a position, a target and an up direction.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public class PDF3DView : PDF3DEntity
     {
+        /// <summary>
+        /// Number of elements in the /C2W matrix: three camera axes followed by the position.
+        /// </summary>
+        private const int MatrixLength = 12;
 
         /// <summary>
         /// Creates a new instance of PDF3DView class.
@@ -160,6 +166,9 @@
 
         /// <summary>
         /// Gets or sets the camera-space to world-space transformation matrix.
+        /// The 12 elements are the camera's x, y and z axes followed by the camera position,
+        /// three world coordinates each. The camera looks along its positive z axis.
+        /// Use <see cref="LookAt"/> to build the matrix from points.
         /// </summary>
         public double[] CameraToWorldMatrix
         {
@@ -183,7 +192,7 @@
                 {
                     // Any non-null array must have exactly 12 numbers; for example, a 16-element
                     // array throws before the dictionary is touched.
-                    if (value.Length != 12)
+                    if (value.Length != MatrixLength)
                     {
                         throw new System.ArgumentOutOfRangeException("CameraToWorldMatrix.Length", value.Length,
                             "CameraToWorldMatrix array must have 12 elements.");
@@ -198,15 +207,17 @@
                 }
                 else
                 {
-                    // A null value removes both /C2W and /MS.
+                    // A null value removes /C2W; /MS stays only if a node name can take over.
                     this.EntityObject.Dictionary.RemoveObject("/C2W");
-                    this.EntityObject.Dictionary.RemoveObject("/MS");
+                    this.UpdateMatrixSource();
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the view's node.
+        /// When the view also has a camera matrix, the one assigned last positions the view;
+        /// clearing either of them leaves the other in force.
         /// </summary>
         public string ViewNodeName
         {
@@ -218,11 +229,11 @@
             set
             {
                 // Unlike the name properties, a null or empty value does not throw here; it clears
-                // /U3DPath and /MS.
+                // /U3DPath, and /MS stays only if a camera matrix can take over.
                 if (String.IsNullOrEmpty(value))
                 {
                     this.EntityObject.Dictionary.RemoveObject("/U3DPath");
-                    this.EntityObject.Dictionary.RemoveObject("/MS");
+                    this.UpdateMatrixSource();
                 }
                 else
                 {
@@ -236,7 +247,8 @@
 
         /// <summary>
         /// Gets or sets the distance, in world coordinates, from the camera's 
-        /// focal point to the center of rotation.
+        /// focal point to the center of rotation. <see cref="LookAt"/> sets it to the distance
+        /// between the camera and its target.
         /// </summary>
         public double CenterOfOrbit
         {
@@ -250,6 +262,104 @@
             {
                 this.EntityObject.Dictionary.SetValue("/CO", value);
             }
+        }
+
+        /// <summary>
+        /// Gets the camera position, in world coordinates, held in the camera matrix, or null
+        /// when there is no such matrix. The matrix is read even if a node name positions the view.
+        /// </summary>
+        public double[] CameraPosition
+        {
+            get
+            {
+                return this.GetMatrixVector(9);
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera's up direction as a unit vector, or null when there is no camera
+        /// matrix. It is always taken from the matrix, like the position.
+        /// </summary>
+        public double[] CameraUp
+        {
+            get
+            {
+                return Normalize(this.GetMatrixVector(3));
+            }
+        }
+
+        /// <summary>
+        /// Gets the point the camera looks at and orbits around, in world coordinates, or null
+        /// when there is no camera matrix or no positive orbit distance.
+        /// </summary>
+        public double[] CameraTarget
+        {
+            get
+            {
+                double[] position = this.CameraPosition;
+                double[] direction = Normalize(this.GetMatrixVector(6));
+                double distance = this.CenterOfOrbit;
+
+                // An absent /CO reads as 0, which would put the target on the camera itself.
+                if ((position == null) || (direction == null) || (distance <= 0))
+                {
+                    return null;
+                }
+
+                return new double[]
+                {
+                    position[0] + distance * direction[0],
+                    position[1] + distance * direction[1],
+                    position[2] + distance * direction[2]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Places the camera at a position, facing a target, and makes the camera matrix the
+        /// source of the view. The orbit distance is set to the distance between the two points.
+        /// </summary>
+        /// <param name="position">The camera position, 3 world coordinates.</param>
+        /// <param name="target">The point to look at, 3 world coordinates.</param>
+        /// <param name="up">The up direction; it needs neither unit length nor a right angle to
+        /// the viewing direction, but it cannot be parallel to it.</param>
+        public void LookAt(double[] position, double[] target, double[] up)
+        {
+            CheckVector(position, "position");
+            CheckVector(target, "target");
+            CheckVector(up, "up");
+
+            double[] offset = new double[]
+            {
+                target[0] - position[0], target[1] - position[1], target[2] - position[2]
+            };
+            double[] zAxis = Normalize(offset);
+            if (zAxis == null)
+            {
+                throw new System.ArgumentException("Camera position and target must be different points.", "target");
+            }
+
+            // For unit vectors the length of the cross product is the sine of the angle between
+            // them, so the tolerance does not depend on the size of the artwork.
+            double[] unitUp = Normalize(up);
+            double[] side = (unitUp != null) ? Cross(unitUp, zAxis) : null;
+            if ((side == null) || (GetLength(side) < 1e-9))
+            {
+                throw new System.ArgumentException("Up direction cannot be zero or parallel to the viewing direction.", "up");
+            }
+
+            double[] xAxis = Normalize(side);
+            double[] yAxis = Cross(zAxis, xAxis);
+
+            // Nothing is written before this point, so a rejected call leaves the view unchanged.
+            this.CenterOfOrbit = GetLength(offset);
+            this.CameraToWorldMatrix = new double[]
+            {
+                xAxis[0], xAxis[1], xAxis[2],
+                yAxis[0], yAxis[1], yAxis[2],
+                zAxis[0], zAxis[1], zAxis[2],
+                position[0], position[1], position[2]
+            };
         }
 
         /// <summary>
@@ -424,6 +534,85 @@
             }
         }
 
+        /// <summary>
+        /// Points /MS at the placement entry that is left after the other one was cleared, or
+        /// removes it when neither is left.
+        /// </summary>
+        private void UpdateMatrixSource()
+        {
+            if (this.CameraToWorldMatrix != null)
+            {
+                this.EntityObject.Dictionary.SetValue("/MS", "/M");
+            }
+            else if (!String.IsNullOrEmpty(this.ViewNodeName))
+            {
+                this.EntityObject.Dictionary.SetValue("/MS", "/U3D");
+            }
+            else
+            {
+                this.EntityObject.Dictionary.RemoveObject("/MS");
+            }
+        }
+
+        /// <summary>
+        /// Reads three consecutive matrix elements; returns null without a 12-element matrix.
+        /// </summary>
+        private double[] GetMatrixVector(int offset)
+        {
+            double[] matrix = this.CameraToWorldMatrix;
+            if ((matrix == null) || (matrix.Length != MatrixLength))
+            {
+                return null;
+            }
+
+            return new double[] { matrix[offset], matrix[offset + 1], matrix[offset + 2] };
+        }
+
+        private static void CheckVector(double[] vector, string name)
+        {
+            if (vector == null)
+            {
+                throw new System.ArgumentNullException(name, name + " cannot be null.");
+            }
+
+            if (vector.Length != 3)
+            {
+                throw new System.ArgumentException(name + " array must have 3 elements.", name);
+            }
+
+            foreach (double coordinate in vector)
+            {
+                if (Double.IsNaN(coordinate) || Double.IsInfinity(coordinate))
+                {
+                    throw new System.ArgumentException(name + " must contain finite numbers only.", name);
+                }
+            }
+        }
+
+        private static double GetLength(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
+
+        /// <summary>
+        /// Returns the unit vector with the same direction, or null for a null or zero vector.
+        /// </summary>
+        private static double[] Normalize(double[] v)
+        {
+            double length = (v != null) ? GetLength(v) : 0;
+            return (length == 0) ? null : new double[] { v[0] / length, v[1] / length, v[2] / length };
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
     }
 
 }
